A Warning carries a caption, a reason and a detail text meant for display, but anything that wants to show it has to stitch these pieces together by hand and skip the empty ones. Warnings should offer one ready-made display text that every screen and dialog can show the same way.

Today Warning only stores its display data. The three-argument constructor copies the message into Reason, and Caption and Detail are left for callers to fill in after construction. Action does exactly that, setting a "…失败" caption and a log detail. Log4NetLog then formats the same three fields itself, line by line. Any UI that wants to show a warning whose IsShow is true has to repeat that assembly and decide on its own what to do with missing parts. The parameterless constructor leaves all its string fields null, and Caption and Detail are often unset, so each copy of that logic must handle nulls separately.

I want a public method on Warning that returns the combined text. It should take Caption, Reason and Detail in that order, skip any that are null or empty, and put Environment.NewLine between the parts that remain. I am not overriding Message, because Message comes from the base constructor. Code like Excuter.TryRun and its tests probably relies on Message as it is now, so changing it is a riskier behaviour change than adding a method. I am also not touching Log4NetLog's formatting. Its labelled lines ("标题: …") serve the log rather than the user, so the two texts can stay different. The inner exception is left out on purpose, because it belongs to diagnostics and not to what the user sees.

Edge cases: a Warning built with the parameterless constructor has all three fields null and gives an empty string, not "null" or stray line breaks. A warning with only a reason gives just the reason. The class header comment describes what the type offers, so it gains a sentence about the display text.

Examples: new Warning("库存不足") with Caption set to "保存失败" and no Detail gives "保存失败", a newline, then "库存不足". Today no such text exists, and a caller would have to build it. new Warning() gives "". A test should pin down the order, the skipping of null and empty parts, and that there is no trailing newline.

@@ -3,6 +3,7 @@
  * exception and a show flag. Each constructor that takes a message chains to the three-argument
  * one. That constructor passes the message and inner exception to the base Exception and copies
  * them into Reason and Exception. IsShow defaults to true there unless it is given.
+ * GetDisplayText joins Caption, Reason and Detail into one text for showing to the user.
  */
 using System;
 
@@ -39,6 +40,23 @@
             this.Reason = message;
             this.Exception = ex;
             this.IsShow = isShow;
+        }
+
+        /// <summary>
+        /// 生成用于显示的文本：依次为标题、错误信息、错误详细，空的部分跳过，各部分之间换行分隔
+        /// </summary>
+        public string GetDisplayText()
+        {
+            string text = string.Empty;
+            foreach (string part in new string[] { this.Caption, this.Reason, this.Detail })
+            {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+                if (text.Length > 0)
+                    text += Environment.NewLine;
+                text += part;
+            }
+            return text;
         }
 
         /// <summary>
